The quick verify renderer spells out the same things several times. Every triangle of the swept areas is written as three separate per-vertex calls with each coordinate listed by hand, in the wire ribbon, the tool circle and the milling rectangle. The lookup and setting of the single sweep color is repeated in both draw paths. A swapped corner or a color change made in only one path would be easy to miss. Please remove this repetition so each is expressed once. The vertices, their order and the drawn color must stay exactly as they are.

The code that fills the swept areas has one real unit of output, the triangle, but it never says so. The wire ribbon, the circle fan and the milling rectangle each hand corners to an IRenderDataHandler through HandleRenderData with X, Y and Z written out. A triangle is therefore three long lines that only mean something together, and a quad is six. The reader has to reassemble the shapes from coordinate lists.

That makes mistakes cheap to introduce and hard to spot. In the wire ribbon, poss and posu each occur in both triangles, and the names differ from posl and post by one letter. Typing poss.Y where post.Y belongs would compile and give a slightly skewed ribbon. Nothing is wrong with the present values as far as I can read them; the weakness is that the same three-call pattern is maintained by hand in five places across three methods.

The color has the same problem on a smaller scale. The buffered path and the immediate path both call GetToolVectorColor, unpack R, G and B into byte locals and pass them to GL.Color3. The two copies have to agree, because both paths are meant to show the same areas. The local is also called wireHolderColor, although what it holds is the tool vector color, so I would rather write it once under a name that fits the swept areas.

For the geometry I want one private helper, EmitTriangle, that takes three corners and the handler and forwards the corners in the order given. The handler goes last, which matches the parameter order of DrawMillingArea. It needs nothing from the renderer instance, so it can be static. Each call site then names corners only, and the comment in the milling rectangle that lists its triangles as (p0, p1, p2) and (p0, p2, p3) reads the same as the code under it.

A quad helper is the tempting next step, since both the ribbon and the rectangle are quads. I decide against it because they are not split alike. The rectangle fans out from p0 and shares the diagonal p0 to p2. The ribbon shares the edge between poss and posu, and its second triangle starts at poss. Fanning the ribbon from posl would move the diagonal to posl and post, which changes the surface whenever the four wire positions do not lie in one plane. Fanning it from poss keeps the diagonal but changes the order of the vertices.

Another option is to let the handler itself accept a vector or a triangle. IRenderDataHandler is an interface with probably several implementations and other renderers feeding it, so widening it for the sake of this class costs more than it saves. A private helper keeps the handler's contract as it is: the same method, three floats per call, the same number of calls.

A wire example shows the equivalence. Take posl (0,0,0), poss (10,0,0), posu (0,0,5) and post (10,0,5). The present lines send (0,0,0), (10,0,0), (0,0,5) and then (10,0,0), (10,0,5), (0,0,5). With EmitTriangle(posl, poss, posu) followed by EmitTriangle(poss, post, posu), the handler receives those six vertices in that same sequence.

The rectangle works the same way. With firstPoint (0,0,0), secondPoint (10,0,0) and a scaled width of (0,2,0), the corners are p0 (0,2,0), p1 (0,-2,0), p2 (10,-2,0) and p3 (10,2,0). Both versions send p0, p1, p2, then p0, p2, p3, and then return true. While I am there, the four corners can be declared where they are computed instead of being declared together first and assigned afterwards, which drops a line that carries no information.

The circle needs a little care because its points are updated inside the loop: p1 is rotated before the triangle goes out, and p0 takes over p1's components after it. EmitTriangle reads the coordinates and passes them on as floats before it returns, and it keeps no reference to its arguments. So the later update of p0 cannot reach back into a triangle already sent, and the fan still starts each triangle at circleCenter, then p0, then p1.

For the color I add ApplySweepColor, which reads the tool vector color and sets it. The immediate path calls it between GL.Begin and GL.End, where only a few GL commands are legal. GL.Color3 is one of them, and the helper must not grow into general state setup, so its comment should say so. I leave both calls at the points where the color is set today, so no GL call moves. Color.R, G and B are bytes already, so passing them directly selects the same three-byte overload as the locals do.

One comment has to follow. The buffered path explains that the normal and color arrays stay off so that the single GL.Color3 below applies to every vertex. Once the color is set inside the helper, no GL.Color3 stands below that comment, so it should name ApplySweepColor instead. The reason it gives still holds: with the color array disabled, one current color covers the whole buffer. Nothing changes for the creation code, which builds this renderer with a container, a tool and a first and last index; both helpers are private.

A test can pin the geometry without a GL context by using a handler that records its calls. For one straight wire pair I would expect six vertices in the order above, and for a milling rectangle the six from p0 to p3. A circle of 8 segments should give 24 vertices, with every third one, starting at the first, equal to the center. Comparing full sequences matters more than comparing sets, since order is what a slip in the helper calls would disturb. The color needs a GL context, so there I would check by eye that the buffered and immediate paths still show the same tool vector color.

@@ -60,8 +60,8 @@
 
       // Configure the rendering mode for drawing ONLY geometry, without color or normal data.
       GL.EnableClientState(ArrayCap.VertexArray);
-      // Normal and color arrays stay off, so the single GL.Color3 below applies to every vertex in
-      // the buffer.
+      // Normal and color arrays stay off, so the one color set by ApplySweepColor below applies to
+      // every vertex in the buffer.
       GL.DisableClientState(ArrayCap.NormalArray);
       GL.DisableClientState(ArrayCap.ColorArray);
 
@@ -70,9 +70,7 @@
       // The buffer holds tightly packed x, y, z floats, so stride and offset are both zero.
       GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
 
-      Color wireHolderColor = container.Parameters.GetToolVectorColor();
-      byte colR = wireHolderColor.R, colG = wireHolderColor.G, colB = wireHolderColor.B;
-      GL.Color3(colR, colG, colB);
+      ApplySweepColor();
 
       // Draw the buffer.
       GL.DrawArrays(PrimitiveType.Triangles, 0, vbo_vertexCount);
@@ -98,9 +96,7 @@
       // passed as null, which works because this class's GenerateRenderData never uses it.
       GL.Begin(PrimitiveType.Triangles);
       {
-        Color wireHolderColor = container.Parameters.GetToolVectorColor();
-        byte colR = wireHolderColor.R, colG = wireHolderColor.G, colB = wireHolderColor.B;
-        GL.Color3(colR, colG, colB);
+        ApplySweepColor();
 
         var r = new RenderDataHandlerToGLVertex();
 
@@ -205,13 +201,8 @@
         Vectorf post = ToolpathGeometry.GetPosition(move, opInfo, true);
 
         // Quad
-        vertexData.HandleRenderData(posl.X, posl.Y, posl.Z);
-        vertexData.HandleRenderData(poss.X, poss.Y, poss.Z);
-        vertexData.HandleRenderData(posu.X, posu.Y, posu.Z);
-
-        vertexData.HandleRenderData(poss.X, poss.Y, poss.Z);
-        vertexData.HandleRenderData(post.X, post.Y, post.Z);
-        vertexData.HandleRenderData(posu.X, posu.Y, posu.Z);
+        EmitTriangle(posl, poss, posu, vertexData);
+        EmitTriangle(poss, post, posu, vertexData);
 
         lastMove = move;
       }
@@ -248,9 +239,7 @@
       {
         p1.TransformPoint(rotMat);
         // Polygon
-        vertexLineData.HandleRenderData(circleCenter.X, circleCenter.Y, circleCenter.Z);
-        vertexLineData.HandleRenderData(p0.X, p0.Y, p0.Z);
-        vertexLineData.HandleRenderData(p1.X, p1.Y, p1.Z);
+        EmitTriangle(circleCenter, p0, p1, vertexLineData);
 
         p0.X = p1.X;
         p0.Y = p1.Y;
@@ -273,23 +262,41 @@
       }
       width.Normalize();
       width.MultiplyThis(toolRadius);
-      Vectorf p0, p1, p2, p3;
       // The rectangle is 2 * toolRadius wide, centered on the path, and is sent as triangles (p0,
       // p1, p2) and (p0, p2, p3).
-      p0 = firstPoint + width;
-      p1 = firstPoint - width;
-      p2 = secondPoint - width;
-      p3 = secondPoint + width;
-
-      vertexLineData.HandleRenderData(p0.X, p0.Y, p0.Z);
-      vertexLineData.HandleRenderData(p1.X, p1.Y, p1.Z);
-      vertexLineData.HandleRenderData(p2.X, p2.Y, p2.Z);
-
-      vertexLineData.HandleRenderData(p0.X, p0.Y, p0.Z);
-      vertexLineData.HandleRenderData(p2.X, p2.Y, p2.Z);
-      vertexLineData.HandleRenderData(p3.X, p3.Y, p3.Z);
+      Vectorf p0 = firstPoint + width;
+      Vectorf p1 = firstPoint - width;
+      Vectorf p2 = secondPoint - width;
+      Vectorf p3 = secondPoint + width;
+
+      EmitTriangle(p0, p1, p2, vertexLineData);
+      EmitTriangle(p0, p2, p3, vertexLineData);
 
       return true;
+    }
+
+    /// <summary>
+    /// Send one triangle to the handler, corner by corner in the given order.
+    /// </summary>
+    private static void EmitTriangle(Vectorf a, Vectorf b, Vectorf c, IRenderDataHandler vertexData)
+    {
+      // Only the coordinates are passed on, so callers may reuse and modify their vectors
+      // afterwards.
+      vertexData.HandleRenderData(a.X, a.Y, a.Z);
+      vertexData.HandleRenderData(b.X, b.Y, b.Z);
+      vertexData.HandleRenderData(c.X, c.Y, c.Z);
+    }
+
+    /// <summary>
+    /// Make the tool vector color the current GL color. It is the only color of the swept areas in
+    /// both draw paths.
+    /// </summary>
+    private void ApplySweepColor()
+    {
+      // Issue nothing but GL.Color3 here: the immediate mode path calls this between GL.Begin and
+      // GL.End, where most other GL commands are not allowed.
+      Color sweepColor = container.Parameters.GetToolVectorColor();
+      GL.Color3(sweepColor.R, sweepColor.G, sweepColor.B);
     }
 
     #endregion
